Long forms are hard to work with because a header row is only a title. Let people fold away the fields beneath a header and open them again, by mouse or keyboard. While folded, the header should say briefly what its fields hold and how many need attention, so nothing wrong gets buried. Asking the form to focus a field in a folded section must open that section first. A header whose fields are all hidden by their conditions should no longer stand there alone. Every section starts open, and folding must not alter values, validation or missing-field results.

The form treats a header as one more row. The constructor adds its panel to the stack and drops the current grid, so the next field starts a new one. After that nothing remembers which fields belong to which header. The grouping exists on screen and nowhere in the data, which is why a header cannot act on the fields beneath it.

The same gap shows in the change handler. A header with a blank ShowIf is skipped by the first line of the loop, so its visibility is never touched. Suppose a header titled Wind has two fields, each with ShowIf "Load=Wind", and Load holds "Seismic". Both field panels collapse and the Wind title stays with nothing under it. With the new code the list of shown fields in that section is empty, so the header collapses too, and it returns when Load becomes "Wind".

So the first thing I need is a record of a section: its header row, the grid that holds its fields, the field rows and whether it is folded. Fields that come before any header go into a section with no header. That one can never be folded, which is right, because there would be nothing to click to get it back.

I consider the stock Expander control, since it brings its own toggle and keyboard handling. It does not fit the rules the form already has. A header can carry its own ShowIf, and today, when that condition fails, only the header goes while fields with no condition of their own stay. Inside an Expander those fields would vanish with the header. Keeping header and grid as neighbours in the stack preserves that behaviour, so I build the small header row myself.

It follows that folding may only count while the header is on screen. If a section is folded and the header's own condition then fails, the fields would be unreachable. I therefore work out whether the header shows first, and treat the section as folded only when it does. The flag itself survives, so the section is folded again when the header returns.

A header followed directly by another header has no fields at all. It may well be a form title, so it must stay visible as it is now. I let it show on its own condition alone, give it no sign, do not make it focusable, and have a click on it do nothing. Only a header that has fields, all of them hidden, disappears.

I fold by collapsing the grid and not the individual row panels. A row's own visibility then keeps meaning exactly one thing, that its ShowIf holds, and the two reasons for being hidden never overwrite each other. It also makes opening a section a single assignment, with no need to evaluate each row again to find out which ones come back.

Hiding fields raises a risk: a number out of bounds or an empty required field can sit out of sight. So a folded header carries a count of the shown fields that need attention: required but blank, holding a number that fails its check, or carrying a note from FieldCheck. Take a header Footing with one number field titled Depth, unit cm, minimum 50, holding "45". Folded, it shows "⚠ 1" beside the title and "Depth: 45 cm" below. With "60" the mark goes and the summary reads "Depth: 60 cm", provided FieldCheck has no note for it.

To count those fields I need the number check for one field at a time, and at present it lives inside the loop in Validate. I move it into a helper that returns the message for a single row or null, and Validate joins whatever the shown rows return. For the Depth example Validate gives the same form.err.min message with the same arguments as before. The order of the messages stays the order of the rows, an empty field still passes, and the not-a-number check still comes before the bounds. The required test is shared with MissingRequired in the same way.

It is tempting to have Validate open any folded section that has a problem. I decide against it. Validate only answers a question today, and a page may well call it after every change, in which case a section with an unfinished value could never stay folded. The mark on the header tells the person where to look without moving anything.

FocusField is different, because it is already an action. A control inside a collapsed grid cannot take focus, so for a folded field the call would return false, and the settings page uses that result to decide whether it is done. I open the section before calling Focus, but only when the field's own condition lets it show; otherwise opening would achieve nothing. The settings page also asks for the row of a field. It still gets the same panel, but whatever it does with it afterwards should be checked against a folded section.

Toggling does not go through the change handler. Changed is documented as being raised after a field changes, and folding changes no field, so I refresh only the sections. The change handler calls that same refresh before it raises Changed, which keeps the summary and mark of a folded section right when SetValues or Reset fills fields the person cannot see. On a toggle I also move focus to the header first, so that typing does not carry on into a box that has just gone.

The summary lists title, value and unit for each shown field that holds something, and only the title for a ticked bool, since "true" says little. It is trimmed to one line, with the full text in a tooltip. For the sign I use plus and minus rather than a sideways arrow, because the layout probably runs right to left for some users and an arrow would point the wrong way. None of this needs new translated strings.

Tests need a thread that can create controls. They should pin that a new form has every grid visible, that a header with only hidden fields collapses and returns, and that a header with no fields stays. They should fold a section and check that GetValues, Validate and MissingRequired return what they did before, that Changed is not raised, and that the mark and summary match the Depth example. Last, focusing a field in a folded section should leave that section open, and a header whose own condition fails should leave its fields in view even while marked as folded.

@@ -6,12 +6,16 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using ETABS.Desktop.Services;
 
 namespace ETABS.Desktop.Platform
 {
-    /// <summary>A control's form, built from its manifest's fields: text, number, bool, select and header rows.</summary>
+    /// <summary>
+    /// A control's form, built from its manifest's fields: text, number, bool, select and header rows.
+    /// A header folds and opens the fields that follow it.
+    /// </summary>
     public class PluginForm
     {
         /// <summary>A field's own check: (field type, value of a form key, the field's key) → a note or null.</summary>
@@ -27,7 +31,18 @@
             public TextBlock Note;
         }
 
+        /// <summary>A header with the fields up to the next header; the fields before the first header have none.</summary>
+        class Section
+        {
+            public Row Header;
+            public TextBlock Sign, Mark, Summary;
+            public System.Windows.Controls.Primitives.UniformGrid Body;
+            public readonly List<Row> Fields = new List<Row>();
+            public bool Folded;
+        }
+
         readonly List<Row> _rows = new List<Row>();
+        readonly List<Section> _sections = new List<Section>();
         readonly string _folder;
 
         /// <summary>Raised after any field changes.</summary>
@@ -40,15 +55,29 @@
         {
             _folder = folder;
             var stack = new StackPanel();
-            System.Windows.Controls.Primitives.UniformGrid grid = null;
+            var section = new Section();
+            _sections.Add(section);
             foreach (var f in fields ?? new List<ControlFormField>())
             {
                 if (f == null) continue;
+                if (f.Type == "header")
+                {
+                    section = new Section();
+                    section.Header = BuildHeader(f, section);
+                    _sections.Add(section);
+                    _rows.Add(section.Header);
+                    stack.Children.Add(section.Header.Panel);
+                    continue;
+                }
                 var row = Build(f);
                 _rows.Add(row);
-                if (f.Type == "header") { stack.Children.Add(row.Panel); grid = null; continue; }
-                if (grid == null) stack.Children.Add(grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = Math.Max(1, columns) });
-                grid.Children.Add(row.Panel);
+                section.Fields.Add(row);
+                if (section.Body == null)
+                {
+                    section.Body = new System.Windows.Controls.Primitives.UniformGrid { Columns = Math.Max(1, columns) };
+                    stack.Children.Add(section.Body);
+                }
+                section.Body.Children.Add(row.Panel);
             }
             _root = stack;
             Reset();
@@ -59,11 +88,6 @@
             var row = new Row { Field = f };
             var panel = new StackPanel { Margin = new Thickness(0, 0, 12, 12) };
             row.Panel = panel;
-            if (f.Type == "header")
-            {
-                panel.Children.Add(new TextBlock { Text = f.Title ?? "", FontSize = 14, FontWeight = FontWeights.Bold });
-                return row;
-            }
             if (f.Type != "bool")
                 panel.Children.Add(new TextBlock { Text = (f.Title ?? f.Key) + (string.IsNullOrWhiteSpace(f.Unit) ? "" : " (" + f.Unit + ")"), Margin = new Thickness(0, 0, 0, 4) });
             if (f.Type == "bool")
@@ -97,17 +121,40 @@
             return row;
         }
 
+        /// <summary>A header row: the fold sign, the title and, while folded, a mark and a summary of its fields.</summary>
+        Row BuildHeader(ControlFormField f, Section section)
+        {
+            section.Sign = new TextBlock { FontSize = 14, Width = 16 };
+            section.Mark = new TextBlock { FontSize = 11, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            section.Summary = new TextBlock { FontSize = 11, Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis };
+
+            var line = new StackPanel { Orientation = Orientation.Horizontal };
+            line.Children.Add(section.Sign);
+            line.Children.Add(new TextBlock { Text = f.Title ?? "", FontSize = 14, FontWeight = FontWeights.Bold });
+            line.Children.Add(section.Mark);
+
+            // The transparent background lets a click land anywhere on the row, not only on its text.
+            var panel = new StackPanel { Margin = new Thickness(0, 0, 12, 12), Background = System.Windows.Media.Brushes.Transparent };
+            panel.Children.Add(line);
+            panel.Children.Add(section.Summary);
+            panel.MouseLeftButtonDown += (s, e) => Toggle(section);
+            panel.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                Toggle(section);
+                e.Handled = true;
+            };
+            return new Row { Field = f, Panel = panel };
+        }
+
         void OnChanged()
         {
-            foreach (var r in _rows)
-            {
-                if (r.Field.Type == "header" && string.IsNullOrWhiteSpace(r.Field.ShowIf)) continue;
-                r.Panel.Visibility = Shown(r.Field) ? Visibility.Visible : Visibility.Collapsed;
-                if (r.Note == null) continue;
-                var note = FieldCheck == null ? null : FieldCheck(r.Field.Type, Text, r.Field.Key);
-                r.Note.Text = note ?? "";
-                r.Note.Visibility = string.IsNullOrEmpty(note) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            foreach (var r in _rows.Where(r => r.Input != null))
+            {
+                r.Panel.Visibility = Seen(Shown(r.Field));
+                Say(r.Note, FieldCheck == null ? null : FieldCheck(r.Field.Type, Text, r.Field.Key));
+            }
+            ShowSections();
             var h = Changed;
             if (h != null) h();
         }
@@ -119,6 +166,80 @@
             var parts = f.ShowIf.Split(new[] { '=' }, 2);
             var current = (Text(parts[0].Trim()) ?? (OuterValue == null ? null : OuterValue(parts[0].Trim())) ?? "").Trim();
             return parts.Length < 2 ? current.Length > 0 && current != "false" : string.Equals(current, parts[1].Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Shows the headers that have something beneath them and hides the fields of the folded ones.</summary>
+        void ShowSections()
+        {
+            foreach (var s in _sections.Where(s => s.Header != null))
+            {
+                var shown = s.Fields.Where(r => Shown(r.Field)).ToList();
+                // A header without any fields is a plain title: it stays, but there is nothing to fold.
+                var header = Shown(s.Header.Field) && (s.Fields.Count == 0 || shown.Count > 0);
+                var folds = header && s.Fields.Count > 0;
+                // Without its header a folded section could not be opened again, so its fields show then.
+                var folded = folds && s.Folded;
+
+                s.Header.Panel.Visibility = Seen(header);
+                s.Header.Panel.Focusable = folds;
+                s.Header.Panel.Cursor = folds ? Cursors.Hand : null;
+                Say(s.Sign, !folds ? null : folded ? "+" : "−");
+                if (s.Body != null) s.Body.Visibility = Seen(!folded);
+
+                var care = folded ? shown.Count(NeedsCare) : 0;
+                Say(s.Mark, care == 0 ? null : "⚠ " + care.ToString(CultureInfo.InvariantCulture));
+                Say(s.Summary, folded ? SummaryOf(shown) : null);
+                s.Summary.ToolTip = s.Summary.Text;
+            }
+        }
+
+        /// <summary>Folds or opens a section. No value changes, so Changed is not raised.</summary>
+        void Toggle(Section section)
+        {
+            if (section.Fields.Count == 0) return;
+            // Focus leaves the fields first, so that typing does not go on in a hidden one.
+            section.Header.Panel.Focus();
+            section.Folded = !section.Folded;
+            ShowSections();
+        }
+
+        /// <summary>Opens the section a field stands in, if it is folded.</summary>
+        void Open(Row row)
+        {
+            var section = _sections.FirstOrDefault(s => s.Folded && s.Fields.Contains(row));
+            if (section == null) return;
+            section.Folded = false;
+            ShowSections();
+        }
+
+        /// <summary>The filled fields as "title: value unit"; a ticked bool gives its title alone.</summary>
+        string SummaryOf(List<Row> rows)
+        {
+            var parts = new List<string>();
+            foreach (var r in rows)
+            {
+                var title = r.Field.Title ?? r.Field.Key;
+                var text = (Text(r.Field.Key) ?? "").Trim();
+                if (r.Field.Type == "bool")
+                {
+                    if (text == "true") parts.Add(title);
+                }
+                else if (text.Length > 0)
+                    parts.Add(title + ": " + text + (string.IsNullOrWhiteSpace(r.Field.Unit) ? "" : " " + r.Field.Unit));
+            }
+            return string.Join(" · ", parts);
+        }
+
+        static Visibility Seen(bool seen)
+        {
+            return seen ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Puts a text into a block, which takes no room while it has none.</summary>
+        static void Say(TextBlock block, string text)
+        {
+            block.Text = text ?? "";
+            block.Visibility = Seen(!string.IsNullOrEmpty(text));
         }
 
         Row Find(string key)
@@ -183,23 +304,15 @@
         /// <summary>Null when every shown number field holds a number within its bounds, else what is wrong.</summary>
         public string Validate()
         {
-            var problems = new List<string>();
-            foreach (var r in _rows.Where(r => r.Input != null && r.Field.Type == "number" && Shown(r.Field)))
-            {
-                var text = (Text(r.Field.Key) ?? "").Trim();
-                double value;
-                if (text.Length == 0) continue;
-                if (!TryNumber(text, out value)) problems.Add(Lang.T("form.err.number", r.Field.Title ?? r.Field.Key));
-                else if (r.Field.Min.HasValue && value < r.Field.Min.Value) problems.Add(Lang.T("form.err.min", r.Field.Title ?? r.Field.Key, r.Field.Min.Value));
-                else if (r.Field.Max.HasValue && value > r.Field.Max.Value) problems.Add(Lang.T("form.err.max", r.Field.Title ?? r.Field.Key, r.Field.Max.Value));
-            }
+            var problems = _rows.Where(r => r.Input != null && Shown(r.Field))
+                .Select(r => Problem(r)).Where(p => p != null).ToList();
             return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
         }
 
         /// <summary>The titles of the shown required fields left empty.</summary>
         public IList<string> MissingRequired()
         {
-            return _rows.Where(r => r.Input != null && r.Field.Required && Shown(r.Field) && string.IsNullOrWhiteSpace(Text(r.Field.Key)))
+            return _rows.Where(r => r.Input != null && Shown(r.Field) && Missing(r))
                 .Select(r => r.Field.Title ?? r.Field.Key).ToList();
         }
 
@@ -216,10 +329,38 @@
             return zero;
         }
 
+        /// <summary>What is wrong with the number in a field, or null; an empty field is not wrong.</summary>
+        string Problem(Row r)
+        {
+            if (r.Field.Type != "number") return null;
+            var text = (Text(r.Field.Key) ?? "").Trim();
+            if (text.Length == 0) return null;
+            var title = r.Field.Title ?? r.Field.Key;
+            double value;
+            if (!TryNumber(text, out value)) return Lang.T("form.err.number", title);
+            if (r.Field.Min.HasValue && value < r.Field.Min.Value) return Lang.T("form.err.min", title, r.Field.Min.Value);
+            if (r.Field.Max.HasValue && value > r.Field.Max.Value) return Lang.T("form.err.max", title, r.Field.Max.Value);
+            return null;
+        }
+
+        bool Missing(Row r)
+        {
+            return r.Field.Required && string.IsNullOrWhiteSpace(Text(r.Field.Key));
+        }
+
+        /// <summary>True for a field that a folded header must point to: left empty, wrong or with a note.</summary>
+        bool NeedsCare(Row r)
+        {
+            return Missing(r) || Problem(r) != null || !string.IsNullOrEmpty(r.Note.Text);
+        }
+
+        /// <summary>Moves the focus to a field, opening its section when that is folded.</summary>
         public bool FocusField(string key)
         {
             var r = Find(key);
-            return r != null && r.Input.Focus();
+            if (r == null) return false;
+            if (Shown(r.Field)) Open(r);
+            return r.Input.Focus();
         }
 
         /// <summary>The label with each {Key} replaced by that field's value.</summary>
